When the End message arrives, the wheel panel is rebuilt only after a server state request and the message's awaiter have both finished. If the player spins before that, the late rebuild replaces the panel while it shifts, and the server's features can be written into the new spin's response. A free-spins popup closed during the wait also has its first-prize reset undone. A late rebuild must never disturb a newer spin, must keep the popup's result, and must not touch the panel after the component unsubscribes. Otherwise players see wrong prizes.

The End handler has two waits. It first awaits GetStateAsync and stores the result in _response, then it awaits message.Awaiter, and only then does it call ResetPanel(_response). Nothing between those steps checks whether the panel has moved on. The method is async void, so no caller can hold back a spin until it completes. Whatever happens to the panel during either wait is simply overwritten when the handler reaches ResetPanel.

The most visible collision is with OnMakeRequest. When IsShiftAllowed is true, it calls UpdateFeatures(current) and starts _panel.ShiftAsync. If the End handler is still on its awaiter at that moment, its ResetPanel call later re-initialises the same panel from the response of the earlier spin. The player then sees the wheel jump back to old prizes during or after the shift, even though the controller has already been given the new ones.

GetStateAsync has a quieter form of the same problem. It reads CurrentResponse after the request returns, not before it. If a spin has replaced CurrentResponse by then, the Features list that was fetched for the earlier spin is assigned to the new spin's response, and that response is also what gets returned and stored. So the error spreads beyond the panel, to any code that reads the features of the current spin.

Take a concrete case. CurrentResponse is R1 when End arrives, the server returns features A, B and C, and the awaiter is still pending when a spin delivers R2 with shifting allowed. Under the present lines, _response is R1, R2 is loaded, the shift starts, and then ResetPanel(R1) runs over it. Under the new lines, the panel is rebuilt from R1 first, R2 is loaded after that, the shift starts from the refreshed wheel, and the finished awaiter changes nothing.

Now let the spin arrive while the state request itself is running. Today A, B and C are written into R2.Features, _response becomes R2, and the panel is reset from R2 while it shifts. With the new lines GetStateAsync holds on to R1 from the start, so A, B and C go into R1 and R2 keeps its own list. The rebuild is dropped, because at the time of the shift there was no server state to rebuild from.

I considered dropping every overtaken rebuild, which would be simpler. The trouble is that a shift only moves incoming features onto what the panel already holds, so probably some unrefreshed prizes would stay on the wheel. When the state has already arrived, doing the rebuild just before UpdateFeatures(current) gives the same order as an End that finishes in time. Calling ShiftAsync right after Initialize should be safe, since the popup handler already works on the panel directly after ResetPanel.

A cancellation token is the other obvious tool, because the handler already swallows OperationCanceledException. However, neither GetStateAsync nor message.Awaiter takes a token here, so I would still have to check it by hand after each wait. A token also cannot carry the fetched response or remember that the popup has closed. A small private object for the pending refresh holds both, and comparing it with the _endRefresh field tells the handler whether it is still the valid one.

Only a spin that actually shifts the panel should settle the pending refresh. The shift is skipped when the previous spin left respins or free spins, and in that branch neither UpdateFeatures nor ShiftAsync runs. Dropping the refresh there would leave the panel stale for no benefit. I therefore place the settling call inside the IsShiftAllowed block, and a spin that does not shift leaves the End handler to finish after its awaiter, as it does now.

The popup case needs separate care. Closing the free-spins start popup rebuilds the panel when a response is stored, and then puts the first visible prize back to its default state. If the End handler is still waiting, its later ResetPanel initialises the panel again, and nothing repeats the call to HideFirstPrize. The fact that the popup handler hides the prize after its own reset suggests that a reset does not do so by itself. I mark the pending refresh when the popup closes, and the late rebuild then hides the first prize again.

I do not let the popup cancel the refresh. If the popup closes while the state request is running, its rebuild can only use the older _response, so the fresh server state is still needed afterwards. Repeating a rebuild when the state had already been stored is redundant but harmless, and it keeps the rule simple: the End rebuild still happens, and it respects what the popup did.

The _response field also needs a rule for an overtaken refresh. Always storing could replace a newer response that came from a ResponseUpdated message. Never storing could leave the popup with something even older than the spin that End belonged to. So the refresh remembers which object _response held when it started, and once overtaken it stores its result only if that object is still there. A refresh that has not been overtaken stores its result as before, and its final rebuild still reads the field, so a message that arrives during the awaiter is still honoured.

This has one consequence to keep in mind. In the second example a later popup close can now rebuild from R1, where today it would use R2 carrying the fetched features. That matches what _response holds when the request finishes before the spin, so both timings now agree. If a ResponseUpdated message has delivered another response in the meantime, that one stays in place.

Two other events can overtake a refresh. Unsubscribe clears _endRefresh, so a handler that resumes afterwards does not rebuild the panel of a component that is shutting down. A second End replaces the pending refresh, so only the newer one rebuilds. The finally block clears the field only when it still refers to the same refresh, so an older handler cannot erase a newer one, and a cancelled wait does not leave a stale refresh for the next spin to apply. The plain field needs no lock as long as continuations resume on the main thread, which is probably so here because they already touch the panel directly. The builder constructs this component with six arguments, and the constructor stays as it is.

Tests should control the state request and the awaiter separately. One should complete the request, spin, and then complete the awaiter, expecting the R1 rebuild before the shift and none after it. Another should spin before the request completes and check that R2.Features is untouched and that no rebuild happens. Further cases should close the popup in each wait and expect the first prize hidden after the final rebuild, unsubscribe during the wait, and spin without a shift, where the rebuild must still take place. The undisturbed End sequence should also be covered, with exactly one rebuild after the awaiter.

@@ -2,7 +2,10 @@
  * Drives the wheel feature panel. It maps each wheel prize in a spin response to a configured
  * feature item, shifts the panel on new spins and collects won prizes through the detector.
  * Shifting happens only when the previous spin left no respins or free spins. At game end it
- * re-reads the server state, waits for the end message's awaiter and rebuilds the panel. When the
+ * re-reads the server state, waits for the end message's awaiter and rebuilds the panel. If a spin
+ * shifts the panel before that is done, the rebuild is made just before the shift, or dropped when
+ * the server state has not arrived yet. A popup close during the wait is remembered, so that the
+ * later rebuild puts the first prize back to its default state again. When the
  * free-spins start popup closes, it rebuilds from the response last stored by the end handler or
  * by a ResponseUpdated message, then puts the first visible prize back to its default state.
  */
@@ -39,6 +42,38 @@
         /// null, closing the popup only hides the first prize.
         /// </summary>
         private SpinResponse _response;
+        /// <summary>
+        /// The end-of-game refresh that still has to rebuild the panel; null when none is pending.
+        /// A handler whose refresh is no longer stored here has been overtaken and must leave the
+        /// panel alone.
+        /// </summary>
+        private EndRefresh _endRefresh;
+
+        /// <summary>
+        /// State of one end-of-game refresh between the End message and the panel rebuild.
+        /// </summary>
+        private sealed class EndRefresh
+        {
+            public EndRefresh(SpinResponse responseAtStart)
+            {
+                ResponseAtStart = responseAtStart;
+            }
+
+            /// <summary>
+            /// What _response held when the refresh started.
+            /// </summary>
+            public SpinResponse ResponseAtStart { get; }
+
+            /// <summary>
+            /// The ended spin with the server's features; null until the state request completes.
+            /// </summary>
+            public SpinResponse Response { get; set; }
+
+            /// <summary>
+            /// True when the free-spins popup closed while the refresh was pending.
+            /// </summary>
+            public bool IsPopupClosed { get; set; }
+        }
 
         public Slot197WheelFeatureComponent(RandomFeatureConfig<IWheelFeatureItem> config,
             IRandomFeatureDetector<IWheelFeatureItem> detector, IStateController<IWheelFeatureItem> stateController,
@@ -69,6 +104,8 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // An end handler that is still waiting must not rebuild the panel after this point.
+            _endRefresh = null;
             // GameStateMachine may be null here, so the handler is detached only when it exists.
             if (GameStateMachine != null)
             {
@@ -95,20 +132,28 @@
             }
 
             HideFirstPrize();
+
+            // A pending end refresh rebuilds the panel once more and has to hide the prize again.
+            if (_endRefresh != null)
+            {
+                _endRefresh.IsPopupClosed = true;
+            }
         }
 
         private async Task<SpinResponse> GetStateAsync()
         {
+            // Taken before the request, because a spin made while it runs replaces CurrentResponse.
+            var endedResponse = CurrentResponse;
             var response = await _requestHelper.GetStateAsync();
 
-            // The server's features replace the current ones only when both sides have a feature
-            // list; the current response is returned either way, possibly unchanged.
-            if (CurrentResponse?.Features != null && response?.Features != null)
-            {
-                CurrentResponse.Features = response.Features.ToList();
-            }
-
-            return CurrentResponse;
+            // The server's features replace those of the ended spin only when both sides have a
+            // feature list; the ended spin's response is returned either way, possibly unchanged.
+            if (endedResponse?.Features != null && response?.Features != null)
+            {
+                endedResponse.Features = response.Features.ToList();
+            }
+
+            return endedResponse;
         }
 
         #endregion
@@ -170,6 +215,32 @@
             _panel.Initialize(GetVisibleFeatures());
         }
 
+        private void RebuildAfterEnd(EndRefresh refresh, SpinResponse response)
+        {
+            ResetPanel(response);
+
+            if (refresh.IsPopupClosed)
+            {
+                HideFirstPrize();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending refresh before the panel shifts: it is applied at once when the server
+        /// state has arrived and dropped otherwise.
+        /// </summary>
+        private void SettleEndRefresh()
+        {
+            var refresh = _endRefresh;
+            _endRefresh = null;
+
+            // The refresh's own response is used, as _response may already belong to the new spin.
+            if (refresh?.Response != null)
+            {
+                RebuildAfterEnd(refresh, refresh.Response);
+            }
+        }
+
         protected override void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
             if (current == null)
@@ -179,6 +250,7 @@
 
             if (IsShiftAllowed)
             {
+                SettleEndRefresh();
                 UpdateFeatures(current);
                 _panelShiftTask = _panel.ShiftAsync(GetIncomingFeatures());
             }
@@ -190,16 +262,39 @@
 
         public async void Handle(End message)
         {
+            var refresh = new EndRefresh(_response);
+            _endRefresh = refresh;
+
             try
             {
                 // The state request is made before waiting on the end message's awaiter;
-                // cancellation in either step is swallowed, and the panel is then not reset.
-                _response = await GetStateAsync();
+                // cancellation in either step is swallowed, and this handler then does not reset
+                // the panel.
+                refresh.Response = await GetStateAsync();
+
+                // An overtaken refresh must not replace a response stored since it started.
+                if (_endRefresh == refresh || ReferenceEquals(_response, refresh.ResponseAtStart))
+                {
+                    _response = refresh.Response;
+                }
+
                 await message.Awaiter;
-                ResetPanel(_response);
+
+                if (_endRefresh == refresh)
+                {
+                    RebuildAfterEnd(refresh, _response);
+                }
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // A newer refresh may be stored by now and has to stay.
+                if (_endRefresh == refresh)
+                {
+                    _endRefresh = null;
+                }
             }
         }
 
